The harvester panel only ties effects to a cell when the floor's own update spawns them. An effect spawned while the cell's room object updates gets no cell, so the panel loses track of it. Effects from either source should belong to the cell they came from.

Update measures the shared effect list before each floor's update and stores every entry past that length in effects_, together with the cell {xi, yi}. The loop that advances the room objects does no such measuring: it fetches the object with GetHarvest and calls obj.Update() if it is not null. Anything the object appends to apdat_.effect_ during that call therefore sits in the shared list with no entry in effects_. The panel's later handling of effects probably works from effects_ alone, so such an effect would be neither advanced nor painted in its cell.

Take a shared list of 5 entries when the object in cell xi 0, yi 1 updates and appends one effect. At present the list grows to 6 and effects_ gains nothing. With the change, size is 5, index 5 is picked up, and effects_ gains a pair of {0, 1} and that effect's data. If the object appends nothing, the loop starts at the list's end and does nothing, so quiet objects behave as they do now.

I could measure once before both loops and collect at the end, but then nothing would say which cell an effect came from. Measuring around each single call keeps that link, and the floor loop already works that way. Both loops now need the same collecting step, so I move it into a small private method, TagNewEffects, instead of copying it. Floor effects are still stored in the same order and form. Cells without a room object are still skipped, now through continue.

The approach assumes that an update only appends to the list; one that also removed entries would shift the indices, a limit the floor loop already has. It still has to be checked that nothing else advances room object effects while the panel is open, or they would run at double speed. A test should let a room object spawn one effect and pin that exactly one entry appears, with the right cell, and that a floor effect from the same frame is not stored twice.

@@ -118,10 +118,7 @@
 					// that call were spawned by this floor and are tagged with its cell.
 					int size = apdat_.effect_.Size();
 					harvests_[yi][xi].Update();
-					for(int ii = size; ii < apdat_.effect_.Size(); ii++)
-					{
-						effects_.Add(new int[][]{new int[]{xi, yi}, (int[])apdat_.effect_.ElementAt(ii)});
-					}
+					TagNewEffects(size, xi, yi);
 				}
 			}
 			for(int yi = 0; yi < harvests_.Length; yi++)
@@ -129,7 +126,11 @@
 				for(int xi = 0; xi < harvests_[yi].Length; xi++)
 				{
 					RoomObject obj = GetHarvest(xi, yi);
-					if(obj != null) obj.Update();
+					if(obj == null) continue;
+					// Effects spawned by the room object belong to this cell as well.
+					int size = apdat_.effect_.Size();
+					obj.Update();
+					TagNewEffects(size, xi, yi);
 				}
 			}
 			// Runs backwards so RemoveAt does not skip the next entry. An effect is dropped once
@@ -143,6 +144,17 @@
 				}
 			}
 			frame_++;
+		}
+
+		/// <summary>
+		/// Tags every effect in the shared list from index size onwards with the cell {xi, yi}.
+		/// </summary>
+		void TagNewEffects(int size, int xi, int yi)
+		{
+			for(int ii = size; ii < apdat_.effect_.Size(); ii++)
+			{
+				effects_.Add(new int[][]{new int[]{xi, yi}, (int[])apdat_.effect_.ElementAt(ii)});
+			}
 		}
 
 		public void Draw(Graphics g, int right, int bottom)
